Paragraph documents carry their record's metadata (source file, utenza and Brogliaccio values) only as stored fields. A search therefore cannot be limited to one file, one RIT or one Brogliaccio type: those values come back with a hit but cannot be queried. Builders should be able to ask for these identifying values to be exact-match searchable as well. Existing indexes and callers must behave as today.

Today `CreateDBUpToParagraphs` puts the paragraph text into a `TextField` and everything else through `AddStored`, which creates a `StoredField` for each non-null value. The comment next to the `TextField` says it outright: those fields can be read back but not searched. So a caller who wants "paragraphs mentioning X, but only from CwxFile rec01.cwx" or "only where utenza_RIT is 123" has to run the full-text query, pull every hit's stored fields and filter in code. On a large index that wastes work and breaks paging. The values are identifiers, so an exact-term filter is what fits them, not analysed text.

I add an optional trailing parameter `indexMetadataFields`, defaulting to false. The subclass that calls the method with three arguments keeps compiling and gets exactly the documents it gets now. `AddStored` gets a matching optional `indexed` flag. When the flag is set it emits a `StringField` with `Field.Store.YES` instead of a `StoredField`. A `StringField` is indexed as one untokenized term and is also stored, so `doc.Get("CwxFile")` on the searcher side returns the same string either way. The stored layout a reader depends on does not change. I considered passing the metadata through the analyzer as `TextField`s. That would lowercase and split values like file names or identifiers, which is wrong for exact filtering. It would also make the analyzer choice matter for fields it was never meant for.

Only the identifying metadata takes the flag: CwxFile, the four utenza fields, Brogliaccio_PROGRESSIVO, Brogliaccio_VERSO and Brogliaccio_TIPO. I leave the positions and paragraph index alone, since they are numeric strings nobody filters on as text. The ticks date stays out as well, because a string term on ticks only matches one exact instant, and a real date filter would need a numeric field and a different design. The joined Utenti and Interlocutori strings stay out too. As one untokenized term, "A, B" would only match the full joined text, which would mislead more than help. The null check stays where it is, so a null value still produces no field in either mode, and the searcher still sees null for it.

Take a record whose CwxFile is "rec01.cwx" with three paragraphs. Today `new TermQuery(new Term("CwxFile", "rec01.cwx"))` matches zero documents, because no such term is indexed. With `indexMetadataFields` true it matches all three paragraph documents. A query for "REC01.CWX" still matches none, since the term is case-sensitive and unanalysed. Brogliaccio_VERSO is written as "True" or "False" from `bool.ToString`, so a filter has to use that exact casing. The Brogliaccio_VERSO value and the other non-null values read back identically in both modes.

A test should build one index with the flag and one without, both from the same record. It should assert that a `TermQuery` on CwxFile and on utenza_RIT returns the paragraph count in the first index and zero in the second. It should also check that the stored values returned for a hit are equal across both. A record with a null utenza_NUMERO should show the field absent in both indexes.

@@ -27,9 +27,11 @@
         /// <summary>
         /// Metadata shared by a record is copied into each of its paragraph documents, so a record
         /// with 5 paragraphs stores it 5 times. The writer commits once, after all records have
-        /// been added.
+        /// been added. With indexMetadataFields set, the identifying metadata (file, utenza and
+        /// Brogliaccio values) is also indexed as untokenized terms, so a query can filter on an
+        /// exact value; the stored values read back are the same either way.
         /// </summary>
-        protected void CreateDBUpToParagraphs(IList<CwxNfoTsRecord> xNfTsList, Directory directory, bool saveWordListField)
+        protected void CreateDBUpToParagraphs(IList<CwxNfoTsRecord> xNfTsList, Directory directory, bool saveWordListField, bool indexMetadataFields = false)
         {
             _Directory = directory;
             using (Analyzer analyzer = IndexHelper.CreateAnalyzer())
@@ -42,19 +44,20 @@
                     {
                         var doc = new Document();
                         // TextField is tokenized for search and also stored. The other fields are
-                        // StoredField, which can be read back but not searched.
+                        // StoredField, which can be read back but not searched, unless
+                        // indexMetadataFields makes the identifying metadata exact-match terms.
                         doc.Add(new TextField("Paragraph", paragraphTs.Paragraph, Field.Store.YES));
                         AddStored(doc, "PragraphPositionStart", paragraphTs.PragraphPositionStart.ToString());
                         AddStored(doc, "PragraphPositionEnd", paragraphTs.PragraphPositionEnd.ToString());
                         AddStored(doc, "PragraphIndex", paragraphTs.PragraphIndex.ToString());
-                        AddStored(doc, "CwxFile", metadataTs.CwxFile);
-                        AddStored(doc, "utenza_PROGRESSIVO", metadataTs.utenza_PROGRESSIVO);
-                        AddStored(doc, "utenza_NUMERO", metadataTs.utenza_NUMERO);
-                        AddStored(doc, "utenza_IDENTIFICATIVO", metadataTs.utenza_IDENTIFICATIVO);
-                        AddStored(doc, "utenza_RIT", metadataTs.utenza_RIT);
-                        AddStored(doc, "Brogliaccio_PROGRESSIVO", metadataTs.Brogliaccio_PROGRESSIVO);
-                        AddStored(doc, "Brogliaccio_VERSO", metadataTs.Brogliaccio_VERSO.ToString());
-                        AddStored(doc, "Brogliaccio_TIPO", metadataTs.Brogliaccio_TIPO);
+                        AddStored(doc, "CwxFile", metadataTs.CwxFile, indexMetadataFields);
+                        AddStored(doc, "utenza_PROGRESSIVO", metadataTs.utenza_PROGRESSIVO, indexMetadataFields);
+                        AddStored(doc, "utenza_NUMERO", metadataTs.utenza_NUMERO, indexMetadataFields);
+                        AddStored(doc, "utenza_IDENTIFICATIVO", metadataTs.utenza_IDENTIFICATIVO, indexMetadataFields);
+                        AddStored(doc, "utenza_RIT", metadataTs.utenza_RIT, indexMetadataFields);
+                        AddStored(doc, "Brogliaccio_PROGRESSIVO", metadataTs.Brogliaccio_PROGRESSIVO, indexMetadataFields);
+                        AddStored(doc, "Brogliaccio_VERSO", metadataTs.Brogliaccio_VERSO.ToString(), indexMetadataFields);
+                        AddStored(doc, "Brogliaccio_TIPO", metadataTs.Brogliaccio_TIPO, indexMetadataFields);
                         // The date is stored as ticks so the searcher can rebuild the exact value
                         // with new DateTime(long); the DateTimeKind is not kept.
                         AddStored(doc, "Brogliaccio_Data", metadataTs.Brogliaccio_Data.Ticks.ToString());
@@ -73,12 +76,18 @@
         }
 
         // Un campo assente (valore null) torna null dalla ricerca.
-        private static void AddStored(Document doc, string name, string value)
+        private static void AddStored(Document doc, string name, string value, bool indexed = false)
         {
             // Only non-null values become fields, so documents may differ in their field sets. The
             // ToString results of the numbers, the bool and the ticks are never null, so those
             // fields are always present.
-            if (value != null)
+            if (value == null)
+                return;
+            // StringField keeps the whole value as one term, without analysis, and stores it too,
+            // so reading it back gives the same string as a StoredField.
+            if (indexed)
+                doc.Add(new StringField(name, value, Field.Store.YES));
+            else
                 doc.Add(new StoredField(name, value));
         }
 
